Code page 1258 writes many Vietnamese letters as a base letter followed by a tone mark, but today a precomposed letter such as 227 or 7853 simply looks up as 0. Callers need a way to get the glyph indexes that spell such a letter, so that its text is not lost. Existing single-index lookups must keep their present answers, and letters that cannot be spelled should still give 0.

getGlyphIndex answers with one int, and anything the table lacks falls through to return 0. The comment above that return lists code points such as 195, 204, 227 and 253, whose slots belong to other code points. For this code page that is only half the story, because the table also holds several code points in the 768 to 803 range, which are combining marks. A letter without a slot of its own can often still be written as two glyphs, but a single int has no room to say so.

I leave getGlyphIndex alone. Type1PFMFile returns its result directly as one index, so giving 227 the index of a plain a there would silently drop the tilde. A second method, getGlyphIndexes, returns an int array: one entry in the ordinary case, two when the letter has to be spelled. I could write out a row for every accented letter, but the runtime's Unicode normalization already knows these decompositions, so I only need to name the five tone marks.

Taking the last character of the full decomposition as the mark is not enough. For 7853 the decomposition is a, 803, 770: the dot below comes before the circumflex, and 770 is not a tone mark. So I look for a tone mark, take it out, and recompose the rest into a single letter, here 226. With 227 the present lookup gives 0, and the new method gives 97 and 222. With 7853 the present lookup also gives 0, and the new method gives 226 and 242. Code point 65 gives a single entry of 65, as its direct lookup does.

Pulling a mark out of the middle can change the meaning when two marks sit on the same side of the letter. 7759 is o with a tilde and then a diaeresis above it; removing the tilde leaves 246, and putting the tilde back on top makes a different character. I therefore recompose the spelling and accept it only if it equals the input, so 7759 still gives a single 0. The remaining letter must also be one character with an index of its own. I try decomposition only from 192 to 591 and from 7680 to 7929, where the accented Latin letters are, which keeps surrogates and negative values away from Normalize.

Tests should pin 227, 7853 and 7759, a directly mapped code point such as 65, and an unmappable or negative value giving a single 0. They should also check that getGlyphIndex(227) stays 0. The opening comment speaks of one method reading the table, so it needs to cover both. Callers that want the spelled form still have to move to the array result; a width calculation would probably need to handle the mark's advance separately, which is still to be checked.

@@ -1,10 +1,11 @@
 /*
  * Translates a Unicode code point into a one-byte glyph index from 0 to 255 for code page 1258,
  * using a lookup table built once. A static constructor fills one shared GenericMap before
- * getGlyphIndex first runs, and the method only reads it, so callers need no setup call. Codes 0
+ * either lookup method first runs, and the methods only read it, so callers need no setup call. Codes 0
  * to 127 map to themselves. Most of 160 to 255 also map to themselves. The remaining slots are
  * taken by chosen code points above 255, including several in the 768 to 803 range. Anything
- * missing from the table returns 0.
+ * missing from the table returns 0 from getGlyphIndex, while getGlyphIndexes can spell some of
+ * those letters as a base letter followed by a tone mark.
  */
 namespace ibex4.fonts
 {
@@ -33,6 +34,42 @@
             // 242, 245, 253 and 254, whose slots were given to other code points.
             return 0;
         }
+
+        /// <summary>
+        /// Returns the glyph indexes that spell code_point: its own index if it has one, otherwise
+        /// a base letter followed by a tone mark, otherwise a single 0. For example, 65 gives 65,
+        /// 227 gives 97 and 222, and 7853 gives 226 and 242.
+        /// </summary>
+        public static int[] getGlyphIndexes(int code_point)
+        {
+            int glyph_index = getGlyphIndex(code_point);
+            // Accented Latin letters occur only in these two ranges.
+            bool accented_latin = (code_point >= 192 && code_point <= 591)
+                || (code_point >= 7680 && code_point <= 7929);
+            if (glyph_index == 0 && accented_latin)
+            {
+                string text = ((char)code_point).ToString();
+                string parts = text.Normalize(System.Text.NormalizationForm.FormD);
+                int mark_pos = parts.LastIndexOfAny(_tone_marks);
+                if (mark_pos > 0)
+                {
+                    // The tone mark can precede another mark, so the rest is recomposed without it.
+                    // The final comparison rejects spellings that would reorder stacked marks.
+                    string letter = parts.Remove(mark_pos, 1).Normalize();
+                    string spelled = letter + parts[mark_pos];
+                    if (letter.Length == 1 && getGlyphIndex(letter[0]) != 0 && spelled.Normalize() == text)
+                    {
+                        return new int[] { getGlyphIndex(letter[0]), getGlyphIndex(parts[mark_pos]) };
+                    }
+                }
+            }
+            return new int[] { glyph_index };
+        }
+
+        /// <summary>
+        /// The combining tone marks that have a slot of their own in this code page.
+        /// </summary>
+        static readonly char[] _tone_marks = { (char)768, (char)769, (char)771, (char)777, (char)803 };
 
         /// <summary>
         /// Lookup from code point to glyph index shared by every call. It is assigned and filled
